Sprites sliced from a single texture (sprite sheets, atlases) cannot be fully used through the asset operation handed to load callbacks. The sprite loader only gives back one sprite for a name, so any other sprite cut from the same texture is out of reach. Screens that want several icons from one sheet, or one specific frame, have no way to get them. We want to be able to get every sub-asset stored under a name, and to pick a single sprite out of a sheet by its own name. Both should work the same way whether the asset comes from the bundle or from Resources.

Today every loader in AssetBundleOperation follows the same pattern. If loadResources is false, assetBundle is non-null and the bundle contains the name, the asset comes from the bundle. Otherwise it comes from Resources at the path Utility.Combine builds from parentName and the name. Each of these loaders returns a single object: LoadAsset, LoadAsset<T>, LoadSprite and LoadAudio. For a texture imported in multiple-sprite mode, the name refers to the texture asset, and the sprites are sub-assets of it. A single-object load hands back one of those sprites. The others are only reachable through the sub-asset APIs, which this class never calls.

Take a texture "icons" sliced into "icons_0" and "icons_1". A caller doing LoadSprite("icons") gets one sprite from the sheet, and there is no call on this class that yields "icons_1". The caller could go around the class and use assetBundle directly. That bypasses the loadResources switch and the Resources fallback, so the same code would fail in the Resources-only mode. The gap belongs in this class, because only this class knows which source to use.

I want two additions. The first is a generic LoadAssetWithSubAssets<T>(name) returning T[]. On the bundle side it calls AssetBundle.LoadAssetWithSubAssets<T>, and on the Resources side it calls Resources.LoadAll<T> with the same combined path the other loaders use. Both Unity calls return arrays and accept the same name or path as their single-object counterparts, so the two branches mirror the existing methods exactly. The second is an overload LoadSprite(name, spriteName) that loads the sheet's sprites through the first method and returns the one whose name matches spriteName. If nothing matches it returns null, which is also what the existing single loaders produce when nothing is found. With the example above, LoadSprite("icons", "icons_1") returns that sprite, and LoadSprite("icons", "missing") returns null.

The bundle condition would now appear in two more methods. Instead of pasting it again, I pull it into a private IsInBundle(name) helper and use it from the new methods. I leave the existing loaders untouched. Rewriting them is not needed for this feature, and their behaviour should not move. The helper's expression is copied character for character from them, so the new methods pick their source exactly as the old ones do. That includes falling back to Resources when the bundle exists but does not contain the name.

I considered a separate LoadSprites(name) that returns only sprites. It would just be LoadAssetWithSubAssets<Sprite>, so the generic method covers it and also works for other sub-asset types. I also considered matching sprite names case-insensitively. Sprite names are set at import time and compared exactly elsewhere in Unity, so I keep the comparison exact with ==.

Callers are unaffected. Existing code calls LoadSprite with one string argument, for card images, mission faces and fusion material icons, and a two-string overload does not change which method those calls bind to. Callbacks typed on AssetBundleOperation keep receiving the same object. No field, default or public name changes. The header comment says every loader checks the same condition. That stays true, since the new loaders go through the helper with the identical condition. I add a sentence there describing the sheet loaders.

Edge cases. Both Unity calls return an empty array rather than null when nothing is found, but I still treat a null array as "no match" in the named lookup, since it costs one line. Null entries are skipped before reading name. When the bundle does not contain the name, the lookup goes to Resources.LoadAll. For a path that holds nothing, that returns an empty array, so the overload returns null rather than throwing.

A test should pin down a few things. With loadResources left at its default true, the generic method must return all sprites of a sliced Resources texture under parentName. The overload must return the sprite with the exact requested name, and null for an unknown name. With a bundle assigned and loadResources false, the same calls must come from the bundle. When the bundle lacks the name, they must fall back to Resources.

@@ -4,6 +4,8 @@
  * non-null and it must contain the name. Otherwise it loads the path that Utility.Combine builds
  * from parentName and the name through Resources. loadResources starts true, so a caller must set
  * it false and assign assetBundle before any lookup uses the bundle.
+ * Sub-asset loaders return every asset stored under a name (for example all sprites sliced from
+ * one texture), or pick a single sprite out of such a sheet by its own name.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,21 @@
 				return this.assetBundle.LoadAsset<T>(name);
 			}
 			return Resources.Load<T>(Utility.Combine(new string[]
+			{
+				this.parentName,
+				name
+			}));
+		}
+
+		// Returns the main asset and its sub-assets of type T, such as the sprites of a sliced
+		// texture. Neither source returns null when nothing is found; both give an empty array.
+		public T[] LoadAssetWithSubAssets<T>(string name) where T : UnityEngine.Object
+		{
+			if (this.IsInBundle(name))
+			{
+				return this.assetBundle.LoadAssetWithSubAssets<T>(name);
+			}
+			return Resources.LoadAll<T>(Utility.Combine(new string[]
 			{
 				this.parentName,
 				name
@@ -77,6 +94,25 @@
 			}));
 		}
 
+		// Picks one sprite out of the sheet stored under name by its exact sprite name, or
+		// returns null when the sheet holds no such sprite.
+		public Sprite LoadSprite(string name, string spriteName)
+		{
+			Sprite[] sprites = this.LoadAssetWithSubAssets<Sprite>(name);
+			if (sprites == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (sprites[i] != null && sprites[i].name == spriteName)
+				{
+					return sprites[i];
+				}
+			}
+			return null;
+		}
+
 		public AudioClip LoadAudio(string name)
 		{
 			if (!this.loadResources && !(this.assetBundle == null) && this.assetBundle.Contains(name))
@@ -101,6 +137,11 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		private bool IsInBundle(string name)
+		{
+			return !this.loadResources && !(this.assetBundle == null) && this.assetBundle.Contains(name);
+		}
+
 		public AssetBundle assetBundle;
 
 		public string parentName = string.Empty;
